Color settings can only be given as names. A value such as #FF8800 is treated as an unknown name and silently yields an all-zero, fully transparent color, so any shade without a predefined name cannot be configured. Let color settings also accept #RGB, #RRGGBB and #AARRGGBB, with the first two fully opaque. Color names, missing keys and unknown names must give what they give today, and malformed hex must still give the all-zero color instead of throwing. The validity check that derived classes can call should report malformed hex as a wrong format rather than OK.

GetColor reads the setting as a string and hands it straight to Color.FromName. That method only knows the predefined names, and for anything else it returns a color whose four components are all zero, with the given text kept as its name. A settings file is exactly where someone would write a hex value, and there it produces an invisible color with no hint that anything is wrong. The cause is simply that no step looks at the form of the value before it is treated as a name.

A concrete case is a key holding #FF8800. Today GetColor returns alpha 0, red 0, green 0, blue 0. With the new reading it returns alpha 255, red 255, green 136, blue 0. A key holding #80FF0000 also gives all zeros today, and afterwards gives alpha 128 and red 255 with green and blue at 0, which is a half-transparent red.

I want the notation to be recognised by its leading # and nothing else. No predefined color name starts with that character, so a value that works as a name today cannot be captured by the new path. A bare FF8800 stays a name, and therefore stays an unknown one. Guessing that six hex-looking letters mean a color would blur the line between the two forms for very little gain.

ColorTranslator.FromHtml in System.Drawing is the obvious ready-made alternative. I prefer not to use it, because it brings its own rules along: it accepts names and other number forms too, and its treatment of eight digits is something I would have to check per framework version. A small parser that states the three accepted lengths is easier to reason about, and it leaves names entirely to Color.FromName as now.

For eight digits the order has to be decided, since web notation puts alpha last while Color.FromArgb takes it in the top byte. I go with alpha first. It matches the framework type this class returns, and the parsed integer can then be passed on without shuffling bytes. The constant's comment spells out #AARRGGBB, so whoever writes a settings value has one place that settles the question.

Six digits need care, because int.Parse on FF8800 leaves the top byte at zero, and passing that directly to Color.FromArgb would give a fully transparent orange. That would be the same invisible result in a new disguise. Combining the parsed color with an alpha of byte.MaxValue makes it opaque. The three-digit form is expanded by doubling each digit first, so #F80 becomes FF8800 and follows the same route.

The digits are parsed with NumberStyles.AllowHexSpecifier on its own, not with HexNumber, which also allows blanks around the number. With the narrower style, a value like "# F8800", whose remainder is six characters long with a blank in front, is rejected instead of being read as a shorter number. The length test comes before the parse, so one, two, four, five, seven or nine digits raise a FormatException, and so does a lone #. Upper and lower case digits both work.

KeyIsValid is where this class decides whether a value has the right form for a type, and its comment says that types outside string, int, bool and decimal report OK whenever the key is present. Once colors have a form that can be wrong, that is no longer accurate for Color, so I give it a branch in the same try and catch shape as the bool one. Only values starting with # are examined. Any name keeps reporting OK, known or not, because tightening names would be a separate decision. The comment gains Color in its list.

This has one effect outside GetColor. The method is protected, so a derived class that validates a color key now gets WrongFormat for something like #FF88, where it gets OK today. That is wanted, since such a value never produces a usable color, but it is a visible difference and belongs in the request. Well-formed hex still reports OK, as does every name.

GetColor then asks two things: whether the value is hex notation, and whether KeyIsValid accepts it. If both hold it parses, otherwise it falls through to Color.FromName with the original text. Malformed hex thus ends up exactly where it does now, as an all-zero color carrying the text as its name, and a missing key takes the same path as before. Throwing for bad digits would be louder, but the typed getters are documented as not throwing on unparsable values. The text is read once for the parse and again inside the check, the same check-then-parse shape the opening comment describes for the typed getters, so a reload on another thread in between could in theory mismatch the two. I accept that here.

The comments need to follow. The summary on GetColor says it skips KeyIsValid, which stops being true, so it should describe the accepted notations and the all-zero fallback instead. The file's opening comment says the typed getters return false or 0 for an unparsable key, and a sentence on what GetColor accepts and falls back to fits beside it.

A test should pin down #F80 and #FF8800 giving the same opaque value, #80FF0000 keeping its alpha of 128, and #ff8800 matching its upper-case twin. It should also cover #FF88, #GG8800 and a lone # giving an all-zero color without an exception, plus Red, an unknown name and a missing key behaving as they do today. Comparisons ought to go through ToArgb, because Color equality also takes the name into account: #FF0000 has the same components as Color.Red but is not equal to it. Through a small derived class, the test can check WrongFormat for #FF88 and OK for both #FF8800 and an unknown name.

@@ -3,7 +3,8 @@
  * as strings or as parsed bool, int, decimal and Color values. One shared instance is created
  * lazily through Instance, and until Load runs every read returns an empty string or a default.
  * The typed getters check a value with KeyIsValid before parsing it, and return false or 0 for a
- * missing or unparsable key instead of throwing.
+ * missing or unparsable key instead of throwing. GetColor takes a color name or hexadecimal
+ * notation such as #FF8800, and gives an all-zero color for a value that is neither.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         private const string cs_ATTR_KEY = "key";
         private const string cs_ATTR_VALUE = "value";
 
+        /// <summary>
+        /// A color value that starts with this prefix is read as hexadecimal digits, not as a name.
+        /// </summary>
+        private const string cs_COLOR_HEX_PREFIX = "#";
+
+        /// <summary>
+        /// Digit counts of the #RGB, #RRGGBB and #AARRGGBB notations, without the prefix.
+        /// </summary>
+        private const int ci_COLOR_DIGITS_SHORT = 3;
+        private const int ci_COLOR_DIGITS_RGB = 6;
+        private const int ci_COLOR_DIGITS_ARGB = 8;
+
         protected enum TValidateResult
         {
             OK,
@@ -49,6 +62,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// True for a value written in hexadecimal notation, whether or not its digits are valid.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            return value.StartsWith(cs_COLOR_HEX_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads #RGB, #RRGGBB and #AARRGGBB. The first two carry no alpha and give an opaque color.
+        /// Any other digit count, or a character that is not a hexadecimal digit, raises a
+        /// FormatException.
+        /// </summary>
+        private static Color ParseHexColor(string value)
+        {
+            string digits = value.Substring(cs_COLOR_HEX_PREFIX.Length);
+
+            // Each digit of the short form stands for a pair, so "F80" means "FF8800".
+            if (digits.Length == ci_COLOR_DIGITS_SHORT)
+            {
+                digits = new string(new char[] {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != ci_COLOR_DIGITS_RGB && digits.Length != ci_COLOR_DIGITS_ARGB)
+                throw new FormatException();
+
+            // AllowHexSpecifier on its own permits neither a sign nor surrounding blanks.
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Six digits leave the alpha byte at zero, which would make the color transparent.
+            if (digits.Length == ci_COLOR_DIGITS_RGB)
+                return Color.FromArgb(byte.MaxValue, Color.FromArgb(argb));
+
+            return Color.FromArgb(argb);
+        }
+
         protected Hashtable keys = new Hashtable();
         /// <summary>
         /// Created on the first Instance access under syncRoot. The second null check inside the
@@ -111,7 +161,7 @@
 
             if (keys.ContainsKey(key))
             {
-                // Types other than string, int, bool and decimal are not checked and report OK
+                // Types other than string, int, bool, decimal and Color are not checked and report OK
                 // whenever the key is present.
                 if (valueType.Equals(typeof(string)))
                 {
@@ -128,6 +178,14 @@
                 {
                     // bool.Parse accepts "True" or "false" in any case, but not "1" or "yes".
                     try { bool.Parse(this[key]); } catch { res = TValidateResult.WrongFormat; }
+                }
+                else if (valueType.Equals(typeof(Color)))
+                {
+                    // Only hexadecimal notation can be malformed. Any name reports OK, known or not.
+                    if (IsHexColor(this[key]))
+                    {
+                        try { ParseHexColor(this[key]); } catch { res = TValidateResult.WrongFormat; }
+                    }
                 }
                 else if (valueType.Equals(typeof(decimal)))
                 {
@@ -180,12 +238,17 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one skips KeyIsValid, so a missing key or unknown name
-        /// gives an all-zero color rather than an exception.
+        /// Reads a color name or the #RGB, #RRGGBB or #AARRGGBB notation. A missing key, an unknown
+        /// name or malformed digits give an all-zero color rather than an exception.
         /// </summary>
         public Color GetColor(string key)
         {
             string colorName = this[key];
+
+            // Malformed digits fall through to FromName, which treats them as an unknown name.
+            if (IsHexColor(colorName) && KeyIsValid(key, typeof(Color)) == TValidateResult.OK)
+                return ParseHexColor(colorName);
+
             return Color.FromName(colorName);
         }
 
